Project instructions are only picked up from the exact working folder. When the working folder is a subfolder of a repository, an AGENTS.md, CLAUDE.md or similar file at the repository root never reaches the model, so the agent ignores the project's rules. The prompt should include instruction files from every folder between the repository root and the working folder. Files closer to the working folder should come later, so their rules take priority. Outside a repository, behaviour should stay as it is. The prompt must also stay bounded, with the outermost files giving way first.

Today InstructionFiles combines cwd with each of four fixed names and keeps the ones that exist. BuildSystem then appends each found file under a heading built from Path.GetFileName and caps each one at 12000 characters. Nothing looks above cwd. In a monorepo or any nested project, the user usually points the working folder at a package or subfolder, and the instruction file that really governs the project usually sits at the repository root. The model gets none of it, and nothing tells the user why.

The gap sits entirely in how the folders to search are chosen. So I want InstructionFiles to walk upward from cwd and stop at the repository root. It should return files from every folder on that path, outermost first. Within one folder the names keep their current order: SOLSAVIK.md, AGENTS.md, CLAUDE.md, GEMINI.md. Putting outer folders first means the more specific instructions are the last thing the model reads, which matches how people nest these files.

The stopping rule matters more than the walk itself. The obvious option is to walk all the way to the drive root. That would pick up stray files in the user profile, on the desktop, or in C:\, which have nothing to do with the project. So I look for a ".git" entry. A folder or a file both count, because worktrees and submodules use a file. The first folder that has one is the root. If the walk reaches the top without finding it, I throw the chain away and return only the starting folder. A working folder outside any repository therefore gets exactly the search it gets today.

I keep this walk in its own private helper that returns the list of folders. InstructionFiles stays a plain double loop over folders and names, and keeps its public signature and its string[] result. Commands and SettingsWindow call it with Config.Settings.Cwd, and they keep compiling and working. They simply see more paths when parent folders contribute files. SettingsWindow shows only GetFileName of each entry, so a root AGENTS.md shows up there as another "AGENTS.md". That is acceptable. The four names move into a static array next to the constants so the list is not rebuilt on each call.

Before walking I normalise the path: Path.GetFullPath, then Path.TrimEndingDirectorySeparator. Without the trim, a cwd like "C:\repo\" would appear twice in the chain. Path.GetDirectoryName of "C:\repo\" gives "C:\repo", which would list that folder's files twice. The trim leaves a drive root such as "C:\" intact, and GetDirectoryName of a root returns null, which ends the loop. If GetFullPath throws, for example on an empty string, I fall back to searching cwd exactly as given. Path.Combine with an empty cwd then behaves as it does now. A null cwd still ends in the same ArgumentNullException from Path.Combine, so I change nothing about that case.

Walking upward means the prompt can now carry several folders' worth of files. The per-file cap alone no longer bounds the total. I add a shared budget of 48000 characters. That is exactly four full files at the 12000 cap, so a single folder, which has at most four candidates, can never be cut by it. For a working folder outside a repository, or at the repository root itself, the prompt text stays identical to today's. I move the 12000 into a named constant beside the new total. The number does not change.

The budget has to be spent in the right order. If I charged files in prompt order, the outermost files would use it up first and the closest, most specific file would be cut. That is backwards. So BuildSystem first reads every file into an array, walking from the last index to the first, and charges each against the remaining budget. Then it emits the headings in forward order. When the budget runs out, the outermost files are the ones truncated or dropped, and the prompt still reads from outermost to innermost.

For each file the limit is the smaller of the per-file cap and what is left. When the limit is zero or less, the file is skipped. When the text is longer than the limit, it is cut and gets the existing "\n… [truncado]" marker. A file cut only by the per-file cap therefore looks exactly as it does now. The budget goes down by the characters kept, not counting the marker. An unreadable file is still skipped silently with the same try/catch, so it leaves a null slot that the second loop passes over. One small consequence: once the budget is at zero, even an empty file further out is dropped. It would add nothing but a heading, so I accept that.

The heading needs to change too. If the root and cwd both hold an AGENTS.md, two headings reading "(AGENTS.md)" would be ambiguous to the model. I label each file with Path.GetRelativePath from s.Cwd. A file in cwd still gets its bare name, so headings for the common case are unchanged. A file two levels up reads "..\..\AGENTS.md". This is a small helper with a fallback to GetFileName in case GetRelativePath throws, for example when cwd is empty.

Here is a concrete case. Cwd is C:\repo\src\app, C:\repo has a .git folder and an AGENTS.md, and C:\repo\src\app has a CLAUDE.md. Today InstructionFiles returns only C:\repo\src\app\CLAUDE.md, and the prompt has one section headed "(CLAUDE.md)". With the new lines it returns C:\repo\AGENTS.md followed by C:\repo\src\app\CLAUDE.md. The prompt has "(..\..\AGENTS.md)" and then "(CLAUDE.md)".

A second case exercises the budget. Suppose five matching files of 15000 characters each sit along the chain: one at the root and four in cwd. Reading from the end, the four cwd files each get limit 12000, keep 12000 plus the marker, and use up all 48000. The root file then sees a limit of zero and is dropped. Today the root file would not be found at all, and the four cwd files would come out exactly as they do now.

The comments have to follow. The file's header sentence about project instruction files gains the repository-to-working-folder scope. The InstructionFiles summary is rewritten to cover the walk, the ordering and the behaviour outside a repository. The BuildSystem summary notes the outermost-first order. The inline comment in the loop that describes the 12000 cap now also mentions the smaller budget limit. I also add short summaries for the two new helpers.

Tests should pin down several things. A temporary repository with a nested cwd should return root files before cwd files. A folder with no ".git" anywhere above should return only cwd's own files, even when a parent folder holds an AGENTS.md. A ".git" file rather than a folder should still mark the root. A cwd with a trailing separator should not duplicate entries. On the BuildSystem side, a test should check the relative heading for a parent file and the unchanged bare-name heading for a cwd file. Another should check that oversized files drop the outermost one first.

@@ -1,6 +1,7 @@
 /*
  * Prepares each model turn. It checks that a provider and model are chosen, builds the system
- * prompt from settings and any project instruction files, and decides which tool calls need the
+ * prompt from settings and any project instruction files found between the repository root and
+ * the working folder, and decides which tool calls need the
  * user's approval. It runs tools and turns their failures into results, adds placeholder results
  * for unanswered tool calls, and shrinks older messages so the request fits the model's context
  * window. The plain-text Run overload only wraps the text into a user message and hands it to the
@@ -15,6 +16,11 @@
 public static partial class Agent
 {
     const int MaxSteps = 40;
+    // Instruction files: cap per file and for all of them together. The total fits four full
+    // files, so the files of a single folder are never cut by it.
+    const int MaxInstructionChars = 12000;
+    const int MaxInstructionTotal = 48000;
+    static readonly string[] InstructionNames = { "SOLSAVIK.md", "AGENTS.md", "CLAUDE.md", "GEMINI.md" };
 
     /// <summary>
     /// Returns the configured provider and model, or throws an exception with a user-facing message
@@ -32,25 +38,54 @@
     }
 
     /// <summary>
-    /// Looks for four fixed file names directly in cwd and keeps them in list order, so BuildSystem
-    /// appends them in that order; names that don't exist are skipped and no match gives an empty
-    /// array.
+    /// Looks for four fixed file names in cwd and, when cwd lies inside a repository, in every
+    /// folder from the repository root down to cwd. Folders go outermost first so the closest
+    /// instructions come last in BuildSystem; within a folder the names keep list order. Names
+    /// that don't exist are skipped and no match gives an empty array. Outside a repository only
+    /// cwd itself is searched.
     /// </summary>
     public static string[] InstructionFiles(string cwd)
     {
         var found = new List<string>();
-        foreach (var name in new[] { "SOLSAVIK.md", "AGENTS.md", "CLAUDE.md", "GEMINI.md" })
-        {
-            var p = Path.Combine(cwd, name);
-            if (File.Exists(p)) found.Add(p);
-        }
+        foreach (var dir in InstructionDirs(cwd))
+            foreach (var name in InstructionNames)
+            {
+                var p = Path.Combine(dir, name);
+                if (File.Exists(p)) found.Add(p);
+            }
         return found.ToArray();
     }
 
     /// <summary>
+    /// The folders InstructionFiles searches, outermost first. Walks up from cwd to the first
+    /// folder holding a ".git" entry (a folder, or a file for worktrees and submodules); without
+    /// one the walk is discarded, so stray files in parent folders such as the user profile or a
+    /// drive root are never picked up.
+    /// </summary>
+    static List<string> InstructionDirs(string cwd)
+    {
+        string start;
+        // A path that cannot be resolved is searched as given, as before.
+        try { start = Path.TrimEndingDirectorySeparator(Path.GetFullPath(cwd)); }
+        catch { return new List<string> { cwd }; }
+        var chain = new List<string>();
+        for (string? d = start; d != null; d = Path.GetDirectoryName(d))
+        {
+            chain.Add(d);
+            var git = Path.Combine(d, ".git");
+            if (Directory.Exists(git) || File.Exists(git))
+            {
+                chain.Reverse();
+                return chain;
+            }
+        }
+        return new List<string> { start };
+    }
+
+    /// <summary>
     /// Assembles the prompt in a fixed order: role, working rules, environment, the plan-mode
-    /// block, custom instructions, then project instruction files; the working folder comes from
-    /// settings, not from the session.
+    /// block, custom instructions, then project instruction files (outermost folder first); the
+    /// working folder comes from settings, not from the session.
     /// </summary>
     public static string BuildSystem(Session session, string provider, string model)
     {
@@ -89,20 +124,45 @@
             if (s.ResponseStyle.Trim().Length > 0) { sb.AppendLine("## Como responder"); sb.AppendLine(s.ResponseStyle.Trim()); }
         }
 
-        foreach (var f in InstructionFiles(s.Cwd))
+        // Every file is read first so the shared budget is spent from the closest folder outward:
+        // when it runs out, the outermost files are cut or dropped. They are still written
+        // outermost first, so closer instructions come later.
+        var files = InstructionFiles(s.Cwd);
+        var texts = new string?[files.Length];
+        var remaining = MaxInstructionTotal;
+        for (var i = files.Length - 1; i >= 0; i--)
         {
             string text;
             // An unreadable instruction file is skipped silently instead of failing the whole
             // prompt.
-            try { text = File.ReadAllText(f); } catch { continue; }
-            // Caps each file at 12000 characters, e.g. a 15000-character file keeps its first
-            // 12000 plus the truncation marker.
-            if (text.Length > 12000) text = text[..12000] + "\n… [truncado]";
+            try { text = File.ReadAllText(files[i]); } catch { continue; }
+            // Caps each file at 12000 characters, or less when the budget left is smaller, e.g.
+            // a 15000-character file keeps its first 12000 plus the truncation marker.
+            var limit = Math.Min(MaxInstructionChars, remaining);
+            if (limit <= 0) continue;
+            if (text.Length > limit) text = text[..limit] + "\n… [truncado]";
+            remaining -= Math.Min(text.Length, limit);
+            texts[i] = text;
+        }
+        for (var i = 0; i < files.Length; i++)
+        {
+            if (texts[i] is not string text) continue;
             sb.AppendLine();
-            sb.AppendLine($"# Instruções do projeto ({Path.GetFileName(f)})");
+            sb.AppendLine($"# Instruções do projeto ({InstructionLabel(s.Cwd, files[i])})");
             sb.AppendLine(text);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Heading name for an instruction file: its path relative to cwd, so a file in cwd reads as
+    /// before ("AGENTS.md") and one from a parent folder as "..\AGENTS.md". Falls back to the bare
+    /// file name when no relative path can be made.
+    /// </summary>
+    static string InstructionLabel(string cwd, string file)
+    {
+        try { return Path.GetRelativePath(cwd, file); }
+        catch { return Path.GetFileName(file); }
     }
 
     /// <summary>
